An encoding group can be written out without a segment that its version requires. GetER7 leaves out a null RXE or an empty RXR array as quietly as it leaves out the optional RXC, so code that assembles a group by hand gets text the group itself refuses to read back, and gets no hint of it. Let callers ask a group, for given parser options, which required segments its text would lack, by segment name and in message order. The answer must agree with what GetER7 really writes. Text produced today must stay exactly the same.

GetER7 builds a list of segment texts and joins them with carriage returns. RXE goes in when it is not null and its text is not empty, then every RXR entry with text, then every RXC entry with text. The three blocks treat absence identically: nothing is added and nothing is said. That is right for RXC, which is marked HL7Required.False in every listed version, but RXE and RXR are marked HL7Required.True, and their absence disappears just as silently.

The consequence shows up on the reading side. The summary on CanConsume says that when RXE is required, any line not starting with RXE gives false at once. So a group holding only an RXR produces text whose first line the same class rejects under the same options. The class already has what it needs to notice this, because IsRequired answers per segment name and version, but nothing connects that answer to the writing side.

Take version v25 with RXE null, one RXR entry whose text is RXR|1, and RXC null. Today GetER7 returns RXR|1 and the caller learns nothing more. Afterwards GetER7 still returns RXR|1, and the new question returns an array with the single name RXE. If RXE has the text RXE|1 and RXR is an array of length zero, GetER7 returns RXE|1 in both cases, and the new answer is RXR.

I want this as a separate question, not as an exception from GetER7. Callers may write partial groups on purpose, for instance while a message is still being built, and a throw would break them. Changing the text would be worse, since it is what goes to the other system. A method that returns names lets the caller decide whether to stop, warn or carry on.

The result is an array of names and not a boolean. A yes or no tells the caller that something is wrong and then makes them inspect the properties to find out what. The names are the same strings that IsRequired takes, and they come in message order, so they can go straight into a message to a user. When nothing is missing the array is empty, never null, so a check on Length is enough.

The tempting shortcut is to test RXE for null and the RXR array for zero length. That would disagree with GetER7, which also drops a segment whose text is null or empty. An RXE object that exists but yields an empty string is just as absent from the output as a null one. An RXR array with one entry can likewise contribute nothing. A check based only on the objects would call such a group complete while the text lacks the segment.

So both paths should draw on the same source. I want one private helper, GetSegmentTexts, that takes a segment name and returns the non-empty texts the group would write for it. GetER7 concatenates those lists and the new method looks at whether a list is empty. With the null and empty rules in one place, the report cannot drift away from the output, and the two nearly identical loops for RXR and RXC go away as well.

The order needs a home too, because both methods walk the segments. A static SEGMENT_ORDER array with RXE, RXR and RXC serves them. ConsumeTextSegmentsForGroup keeps its own three calls, since each one has a different type argument and the two kinds of segment use different helpers. Forcing those through a loop would gain little, so a remark there that its sequence has to match SEGMENT_ORDER is enough.

The output has to stay byte for byte what it is. The helper calls GetER7 on the entries in array order, the outer loop goes RXE, RXR, RXC, and null or empty texts are filtered before they reach the list that is joined. A completely empty group still gives an empty string. A null entry inside an array still fails with a NullReferenceException, because GetER7 is called on it directly, and I keep the comment that says so. The new method fails the same way on a null entry of a required array, which is consistent with the text it describes.

In the new method I read the required flag before building any text. For the listed versions this means RXC is never rendered there. I still keep RXC in the walk and do not hard code the two required names, because the attributes are the authority. If a version ever marks RXC as required, the report follows without further work. For a version with no attribute here, the answer depends on what IsRequired does with an unknown key, which still has to be checked in the base class; I pass it the same kind of arguments as CanConsume does.

One case deserves a deliberate decision: a group with nothing in it at all. It writes an empty string, and in v251 the parent order marks its repeating encoding group as not required, so an absent group is legitimate there. But the question is put to a group object that exists, and the literal answer is that both RXE and RXR are missing. I prefer that to a special case that returns nothing, and the documentation should say it, so that a caller who treats an empty group as absent can skip asking.

The helper picks its branch by name, so a name put into SEGMENT_ORDER without a matching branch would otherwise give an empty list. That would hide a segment from the output, which is the very kind of silence I want to end. The default branch therefore throws an ArgumentException. With the three present names it is never reached. Everything new is a method or a private static field without a DataMember attribute, so the data contract is unaffected.

The price is that asking and then writing renders the required segments twice. For one RXE and a short run of RXR entries this should not matter, and keeping the texts between the two calls would be wrong as soon as a caller changes a segment in between. The options also take part in the rendering, so a kept answer would be valid only for those options.

Tests should pin down the two examples above, a complete group giving an empty array, and an empty group giving RXE then RXR in that order. A group with RXE and RXR but no RXC should report nothing under each listed version. A required segment whose text is empty should be reported although its object exists. For the output, a group with one RXE, two RXR and two RXC entries should give five texts in that order with single carriage returns between them, and the same group with one blank entry should give four with no blank line.

@@ -4,6 +4,7 @@
  * ConsumeTextSegmentsForGroup then pops RXE, the RXR run and the RXC run from a shared stack, in
  * that order. IsRequired reads required flags from a per-class static map built once from the
  * HL7Field attributes. GetER7 rebuilds the text with the segments separated by carriage returns.
+ * GetMissingRequiredSegments names the required segments that this text would lack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
       private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
       /// <summary>
+      /// The segment names in the order in which they stand in a message. GetER7 writes in this
+      /// order and GetMissingRequiredSegments reports in it. A name added here also needs a case
+      /// in GetSegmentTexts.
+      /// </summary>
+      private static readonly string[] SEGMENT_ORDER = new string[] { "RXE", "RXR", "RXC" };
+
+      /// <summary>
       /// RXE is a single segment marked required for every listed version. The classification
-      /// reuses the v23 number, 22.
+      /// reuses the v23 number, 22. When it is null or has no text, GetER7 leaves it out and
+      /// GetMissingRequiredSegments reports it.
       /// </summary>
       [DataMember]
       [HL7Field(HL7Version.v23, 22, HL7Repeat.False, HL7Required.True, "RXE")]
@@ -38,6 +47,10 @@
       [HL7Field(HL7Version.v281, 20, HL7Repeat.False, HL7Required.True, "RXE")]
       [TorveNor.Design.Properties.PropertyClassification( "22 RXE", 22 )]
       public RXE RXE { get; set; }
+      /// <summary>
+      /// RXR repeats and is marked required for every listed version, so at least one entry has to
+      /// have text. Otherwise GetMissingRequiredSegments reports it.
+      /// </summary>
       [DataMember]
       [HL7Field(HL7Version.v23, 24, HL7Repeat.True, HL7Required.True, "RXR")]
       [HL7Field(HL7Version.v231, 24, HL7Repeat.True, HL7Required.True, "RXR")]
@@ -52,7 +65,8 @@
       public RXR[] RXR { get; set; }
       /// <summary>
       /// Unlike RXE and RXR, RXC is marked HL7Required.False in every listed version. A message may
-      /// therefore leave this array empty or null, and GetER7 then writes no RXC lines.
+      /// therefore leave this array empty or null, and GetER7 then writes no RXC lines. For those
+      /// versions GetMissingRequiredSegments does not report it.
       /// </summary>
       [DataMember]
       [HL7Field(HL7Version.v23, 28, HL7Repeat.True, HL7Required.False, "RXC")]
@@ -69,7 +83,8 @@
       
       /// <summary>
       /// Each call removes lines from the same stack. Changing the order would let a later
-      /// segment's helper see lines meant for an earlier one.
+      /// segment's helper see lines meant for an earlier one. The sequence must match
+      /// SEGMENT_ORDER, so that text written by GetER7 can be read back.
       /// </summary>
       internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
       {
@@ -82,6 +97,8 @@
       /// The method answers from the first segment that is either required for the version or
       /// matches the line's prefix. If RXE is required, any line not starting with RXE gives false
       /// at once. availableData must be non-null, because StartsWith is called on it.
+      /// Text written from a group without a required RXE is refused here for that reason;
+      /// GetMissingRequiredSegments tells a caller so before the text is sent.
       /// </summary>
       internal override bool CanConsume(string availableData, HL7ParserOptions options)
       {
@@ -104,6 +121,29 @@
          return false;
       }
 
+      /// <summary>
+      /// Names the segments that are required for options.Version but for which GetER7 would write
+      /// nothing. A segment counts as missing when it is null, when its array is empty, or when
+      /// none of its entries has any text. A group with no content at all reports every required
+      /// segment. Nothing in the group is changed, and GetER7 still writes an incomplete group.
+      /// </summary>
+      /// <returns>
+      /// The names in message order, or an empty array when nothing is missing. Never null.
+      /// </returns>
+      public string[] GetMissingRequiredSegments(HL7ParserOptions options)
+      {
+         List<string> missing = new List<string>();
+         foreach (string segmentName in SEGMENT_ORDER)
+         {
+            // The flag is read first, so the text of an optional segment is not built here.
+            if (!IsRequired( segmentName, options.Version ))
+               continue;
+            if (this.GetSegmentTexts(segmentName, options).Count == 0)
+               missing.Add(segmentName);
+         }
+         return missing.ToArray();
+      }
+
       protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
       {
          get
@@ -123,36 +163,46 @@
       /// <summary>
       /// RXE comes first, then each RXR entry, then each RXC entry, in array order. Segments whose
       /// text is null or empty are skipped, so no blank lines appear between the carriage returns.
+      /// This holds for required segments too; GetMissingRequiredSegments names those.
       /// </summary>
       public override string GetER7(HL7ParserOptions options)
       {
          List<string> retVal = new List<string>();
-         if (this.RXE != null)
-         {
-            string str = this.RXE.GetER7(options);
-            if (!string.IsNullOrEmpty(str))
-               retVal.Add(str);
-         }
-         if (this.RXR != null && this.RXR.Length > 0)
-         {
-            for (int i = 0; i < this.RXR.Length; i++)
-            {
-               // Each array entry must be non-null, since GetER7 is called on it directly.
-               string str = this.RXR[i].GetER7(options);
-               if (!string.IsNullOrEmpty(str))
-                  retVal.Add(str);
-            }
-         }
-         if (this.RXC != null && this.RXC.Length > 0)
-         {
-            for (int i = 0; i < this.RXC.Length; i++)
-            {
-               string str = this.RXC[i].GetER7(options);
-               if (!string.IsNullOrEmpty(str))
-                  retVal.Add(str);
-            }
+         foreach (string segmentName in SEGMENT_ORDER)
+         {
+            retVal.AddRange(this.GetSegmentTexts(segmentName, options));
          }
          return string.Join("\r", retVal.ToArray());
+      }
+
+      /// <summary>
+      /// Returns the texts the group writes for one segment name, in array order and without null
+      /// or empty ones. GetER7 and GetMissingRequiredSegments both rely on it, so the report always
+      /// agrees with the written text.
+      /// </summary>
+      private List<string> GetSegmentTexts(string segmentName, HL7ParserOptions options)
+      {
+         List<string> texts = new List<string>();
+         // Each array entry must be non-null, since GetER7 is called on it directly.
+         switch (segmentName)
+         {
+            case "RXE":
+               if (this.RXE != null)
+                  texts.Add(this.RXE.GetER7(options));
+               break;
+            case "RXR":
+               if (this.RXR != null)
+                  texts.AddRange(this.RXR.Select(entry => entry.GetER7(options)));
+               break;
+            case "RXC":
+               if (this.RXC != null)
+                  texts.AddRange(this.RXC.Select(entry => entry.GetER7(options)));
+               break;
+            default:
+               throw new ArgumentException("Segment is not part of this group: " + segmentName, "segmentName");
+         }
+         texts.RemoveAll(text => string.IsNullOrEmpty(text));
+         return texts;
       }
 
       public override string HL7ENTITY_TYPE_NAME
